The walls of the second room of level 6-1 do not quite meet. There are gaps of one or two pixels where the upper left blocks, the ceiling strip, the upper right block, the floor and the right-hand step should join, and both exits stop short of the walls above and below them. The outline should be closed, with neighbouring pieces meeting exactly, so that nothing can catch in or slip through a seam. The ceiling height, floor height, wall faces, exit destinations, arrival points and Thwomp positions must stay where they are.

Each wall in this room is given as a top-left corner plus a width and a height, so its far edges are never written down. Adding them up shows that the pieces miss one another. bl2 starts at y 58 and is 182 tall, so it ends at y 240, while bl1 below it starts at y 242. bl3 starts at 0 and is 57 tall, yet bl2 and bl4, which tuck up against it, both start at 58. On the floor, bl8 runs from 0 for 1482 pixels and bl7 begins at 1483.

The exits have the same fault. H1 starts at y 132 and is 324 tall, so it ends at 456. bl4 ends at 131 and bl7 starts at 458, which leaves one pixel uncovered above the exit and two below. H2 covers 513 to 731, between bl1 ending at 512 and bl8 starting at 732, so it is one pixel short at each end. The cause looks like someone reading inclusive pixel positions off the artwork and then using them as if a position plus a size were the last pixel rather than the edge after it.

How much this hurts in play depends on the collision code, which I still have to check. A player is probably far too big to pass through a two pixel slot, so I don't expect anyone to fall out of the room. Small or fast bodies are another matter, and so is any resolution that looks at exposed edges or corners. Either way the layout describes a solid outline and the numbers don't deliver one, and that is worth correcting here rather than relying on every moving thing being large.

The simplest repair would be to nudge the bad numbers by hand. I would rather not stop there, because the corner-and-size form is what hid the mistake: nothing in 58 and 182 says that the sum has to equal another wall's top. If each shared edge is named once, and both neighbours use that name, they can't drift apart when one is moved. A small private helper that takes left, top, right and bottom lets the walls be written by their edges and does the subtraction itself, still going through the same makeWall call with the same decoration.

For every seam I have to decide which side moves, and the rule is that surfaces facing the playable space stay put. The underside of bl3 is the ceiling above the row of Thwomps at y 63, so it remains at 57 and the tops of bl2 and bl4 rise to meet it. The underside of bl2 remains at 240 and bl1 rises to it. That second choice matters because the sixth Thwomp is at (430, 242): lowering bl2 to 242 would put the block right against the enemy, where it now has two pixels of clearance. bl1 ends at x 427, so raising its top leaves the three pixels beside that enemy as they are.

At the bottom right, the left face of bl7 stays at 1483 and the floor grows one pixel to reach it. For the exits the walls are the fixed side, so H1 and H2 stretch to fill their openings. Their x positions and their width of 32 don't change, and neither do the target rooms or arrival points.

Taking bl2 as an example, the present line gives a rectangle from y 58 to 240. With the shared edges it runs from 57 to 240, so it is 183 tall and still 156 wide. bl1 goes from a top of 242 and a height of 270 to a top of 240 and a height of 272, with its bottom still at 512. H1 goes from a top of 132 and a height of 324 to a top of 131 and a height of 327, which ends exactly on the 458 where bl7 begins. bl3 and bl7 come out with the same corner and size as today.

The other room, Level61_3, sends the player here at (55, 580). That height already lies within H2's present span, and x 55 is to the right of its 32 pixel width, so making H2 slightly taller does not bring the arrival point any closer to the trigger. The exits will now touch the walls above and below them. A room changer probably reacts only to the player, but I want to confirm that contact with a static wall does nothing.

One comment stops being true. The note on the sixth Thwomp says that y 242 is the top of bl1, which will be 240. I'll reword it to give the enemy's clearance from bl2 and bl1 instead, since that is what a person moving those blocks needs to know. The enemy itself does not move, and the other five are untouched.

A useful test would load the room and compare rectangles: bottom of bl3 against the tops of bl2 and bl4, bottom of bl2 against the top of bl1, right of bl8 against the left of bl7, and both ends of each exit against its neighbouring walls. It should also pin the surfaces that must not move, namely the ceiling at 57, the floor at 732, the step at 458 and the bl7 face at 1483. In play, I would walk the floor into the corner by bl7 and go through both exits in each direction.

@@ -22,12 +22,33 @@
         Texture2D TEXTURE2;
         Texture2D TEXTURE3;
 
+        // Edges shared by neighbouring walls and exits. Each is written once, so that the pieces on
+        // either side of it meet exactly and leave no open seam in the outline of the room.
+        const int CEILING_Y = 57;         // bottom of bl3, top of bl2 and bl4
+        const int LEFT_BLOCK_TOP = 240;   // bottom of bl2, top of bl1
+        const int LEFT_EXIT_TOP = 512;    // bottom of bl1, top of H2
+        const int FLOOR_Y = 732;          // bottom of H2, top of bl8
+        const int RIGHT_EXIT_TOP = 131;   // bottom of bl4, top of H1
+        const int RIGHT_STEP_Y = 458;     // bottom of H1, top of bl7
+        const int RIGHT_STEP_X = 1483;    // right end of bl8, left face of bl7
+
         public Level61_2(Game1 game, String wName) :
             base(game, wName)
         {
             Length = 1650;
             Height = 900;
 
+        }
+
+        // Makes a wall from its four edges instead of a corner and a size. The right and bottom
+        // edges are exclusive: a wall that ends at y 57 touches one that starts at y 57.
+        private Entity makeWallBetween(int left, int top, int right, int bottom, Decoration scenery)
+        {
+            return EntityFactory.getInstance().makeWall(
+                new Vector2(left, top),
+                right - left,
+                bottom - top,
+                scenery);
         }
 
         protected override void customLoadContent()
@@ -49,29 +70,33 @@
             Decoration walls2 = EntityFactory.getInstance().makeDecoration(TEXTURE3, new Vector2(0, 0), new Color(128, 128, 128), false);
             roomList.Add(walls2);
 
-            Entity bl1 = EntityFactory.getInstance().makeWall(new Vector2(0, 242), 427, 270, walls);
+            // bl1 reaches up to bl2, not the other way round, so that bl2 stays clear of the
+            // Thwomp that hangs under it.
+            Entity bl1 = makeWallBetween(0, LEFT_BLOCK_TOP, 427, LEFT_EXIT_TOP, walls);
             roomList.Add(bl1);
-            Entity bl2 = EntityFactory.getInstance().makeWall(new Vector2(385, 58), 156, 182, walls);
+            Entity bl2 = makeWallBetween(385, CEILING_Y, 541, LEFT_BLOCK_TOP, walls);
             roomList.Add(bl2);
             // Ceiling strip from x 481 to 1152 that ends at y 57; the row of Thwomps below hangs
             // just under it.
-            Entity bl3 = EntityFactory.getInstance().makeWall(new Vector2(481, 0), 671, 57, walls);
+            Entity bl3 = makeWallBetween(481, 0, 1152, CEILING_Y, walls);
             roomList.Add(bl3);
-            Entity bl4 = EntityFactory.getInstance().makeWall(new Vector2(1111, 58), 539, 73, walls);
+            Entity bl4 = makeWallBetween(1111, CEILING_Y, 1650, RIGHT_EXIT_TOP, walls);
             roomList.Add(bl4);
 
 
-            Entity bl7 = EntityFactory.getInstance().makeWall(new Vector2(1483, 458), 167, 442, walls2);
+            // The floor bl8 runs right up to the face of the step bl7.
+            Entity bl7 = makeWallBetween(RIGHT_STEP_X, RIGHT_STEP_Y, 1650, 900, walls2);
             roomList.Add(bl7);
-            Entity bl8 = EntityFactory.getInstance().makeWall(new Vector2(0, 732), 1482, 168, walls2);
+            Entity bl8 = makeWallBetween(0, FLOOR_Y, RIGHT_STEP_X, 900, walls2);
             roomList.Add(bl8);
 
 
             // Right-edge exit back to Level61_1, arriving at (60, 400). H2 on the left edge leads
             // on to Level61_3 at (1170, 1215).
-            Entity H1 = EntityFactory.getInstance().makeRoomChanger(new Vector2(1618, 132), 32, 324, "Level61_1", new Vector2(60, 400), true);
+            // Each exit fills the whole opening between the wall above it and the wall below it.
+            Entity H1 = EntityFactory.getInstance().makeRoomChanger(new Vector2(1618, RIGHT_EXIT_TOP), 32, RIGHT_STEP_Y - RIGHT_EXIT_TOP, "Level61_1", new Vector2(60, 400), true);
             roomList.Add(H1);
-            Entity H2 = EntityFactory.getInstance().makeRoomChanger(new Vector2(0, 513), 32, 218, "Level61_3", new Vector2(1170, 1215), true);
+            Entity H2 = EntityFactory.getInstance().makeRoomChanger(new Vector2(0, LEFT_EXIT_TOP), 32, FLOOR_Y - LEFT_EXIT_TOP, "Level61_3", new Vector2(1170, 1215), true);
             roomList.Add(H2);
 
             // Five Thwomps sit in a row at y 63, about 114 pixels apart from x 1001 down to 546.
@@ -81,8 +106,9 @@
             roomList.Add(EntityFactory.getInstance().makeEnemy_Thwomp(new Vector2(774, 63), EnemyColour.Black, EnemyType.Black, null));
             roomList.Add(EntityFactory.getInstance().makeEnemy_Thwomp(new Vector2(660, 63), EnemyColour.Black, EnemyType.Black, null));
             roomList.Add(EntityFactory.getInstance().makeEnemy_Thwomp(new Vector2(546, 63), EnemyColour.Black, EnemyType.Black, null));
-            // The sixth sits at x 430 and y 242, the top of wall bl1, just under the bl2 block
-            // that spans x 385 to 541.
+            // The sixth sits at x 430 and y 242, two pixels under the bl2 block that spans x 385
+            // to 541, and three pixels to the right of wall bl1. Keep both gaps if those walls
+            // are ever moved.
             roomList.Add(EntityFactory.getInstance().makeEnemy_Thwomp(new Vector2(430, 242), EnemyColour.Black, EnemyType.Black, null));
 
 
